The second-order check for compressed sections judges slenderness against a limit built from fixed default factors, although the section's creep ratio and reinforcement area are both known at that point. Lightly reinforced sections with high creep can therefore pass as stocky, while heavily reinforced ones get an eccentricity they do not need. The limit should follow the actual creep and reinforcement, keeping the default only for what is unknown. E2 must also never come out negative under very high axial force, and a direction that is checked and needs no second-order eccentricity must not keep an E2 from an earlier calculation.

CalculateSecondOrderEffects compares each direction's slenderness with lambdaLim, which is 20·A·B·C/√n. The three factors are local constants, 0.7, 1.1 and 0.7, so the limit depends on the relative normal force and on nothing else. Those constants are the usual recommended values for when creep, reinforcement and end moments are unknown. Here two of the three are known: creepRatio is computed right after the limit, and omega is computed further down from the total reinforcement area.

The cause is mostly one of order. The limit is fixed before the quantities it should depend on exist, and omega only appears once the slenderness decision has been taken. So omega shapes the size of the eccentricity but has no say in whether there is one. I want both values ready before the limit is formed.

With the standard expressions, A becomes 1/(1 + 0.2·creepRatio) and B becomes √(1 + 2·omega). C depends on the ratio of the end moments, which is not among the parameters, so 0.7 stays. I pass the full creep ratio as A's input. An effective creep ratio, scaled by the quasi-permanent moment, would be smaller and give a higher limit, so the full value errs on the safe side, and it is also the ratio the curvature step already uses.

Take n = 0.25, a creep ratio of 2 and omega 0.5. Today the limit is 10.78/0.5 = 21.56, so a slenderness of 25 counts as slender and an E2 is written. With the actual values A is about 0.714 and B about 1.414, which puts the limit at about 28.28. The same direction is then stocky and gets no second-order eccentricity.

The opposite case matters more. With n still 0.25, a creep ratio of 3 and omega 0.05, a slenderness of 20 is under 21.56 today and no E2 is produced. The real factors are 0.625 and about 1.049, so the limit falls to about 18.35 and the direction is slender. For fck 30 MPa, EpsilonYd 0.00217, an effective depth of 0.35 and an effective length of 3, E2 comes to about 0.026, which is far from negligible.

When all four areas are zero there is no reinforcement to measure yet, and omega is zero because it is undecided, not because the section is known to be plain. For that case I keep 1.1 for B instead of letting the formula give 1.0. There is a small step as a result: an omega just above zero gives a B slightly over 1, below the default. I accept that, since a real but tiny area is a known quantity.

The second problem sits in Kr. The present code caps it at 1 but sets no floor. With omega 0.1, nu is 1.1, and a relative force of 1.3 gives Kr = −0.2/0.7, about −0.286. Kphi is at least 1 and the other terms are normally positive, so curvature and E2 both turn negative, which would ease the very section that is overloaded. Bounding Kr to the range from 0 to 1 gives zero in that case. The axial overload itself still has to be caught by the resistance check, which is not this method's job.

The third problem is leftover state. E2 is stored on the ForcesData passed in, yet it is written only inside the two slender branches. If a direction is slender for one set of areas and stocky for the next, the old value stays. That becomes easier to hit once the limit depends on reinforcement, because changing the areas alone can now flip the verdict. Reinforcement design probably reuses the same forces objects while it varies the areas.

I therefore set E2 to zero for each checked direction before the sign of NEdTotal is examined. A section in tension, a stocky section, and a biaxial section with one slender direction then all end in a defined state. I clear forces2 only when the load is biaxial, because otherwise the second direction takes no part in the check and its object should be left alone.

The curvature step is written out twice, once per direction, and the two copies differ only in slenderness, length, depth and target object. Adding a floor to Kr and moving omega while keeping both copies would invite them to drift apart. One method returning the eccentricity for a direction, with small ones for the two curvature factors, keeps the arithmetic in a single place. The order of the multiplications stays as it is, so slender cases with Kr already in range give the same E2.

Taking the constants A, B and C out also frees the name B. Today a local B hides the class-level dimension, which forces the first direction to write Calculator.B. With the local gone, the depths read as B − BottomCover and H − BottomCover, the same expressions as now.

I considered moving the near-zero N checks ahead of the curvature step, since they can return false after E2 has been written. I leave that order alone: the existing comment states it openly, and something downstream may use the stored E2 regardless of the returned flag. That would have to be checked separately.

Any loop that raises the reinforcement now sees the limit rise with it, because B grows with omega. Provided the rest of the slenderness calculation behaves the same way, a direction should move from slender to stocky and not back as steel is added. E2 does drop from a finite value to zero at the crossing, as it already does wherever a slenderness passes the limit, so a search over areas should be tried near that point.

Tests should pin the two limits worked out above, 28.28 and 18.35, and the 21.56-type default for B when the areas are zero, with A still following creep. They should also cover a relative force above nu giving an E2 of exactly zero, and a second call with more steel clearing the E2 left by the first. A biaxial case with only one slender direction should leave zero on the other, and a uniaxial case should leave forces2 untouched.

@@ -4,7 +4,9 @@
  * checks, and the curvature-based second-order eccentricity E2. The methods read class-level
  * values of the partial class Calculator, such as B, H, Fcd, Fyd, Fck, EpsilonYd and the covers,
  * so results depend on what those hold when called. CalculateSecondOrderEffects also writes E2
- * back into the ForcesData objects passed to it.
+ * back into the ForcesData objects passed to it: E2 is set to zero for each checked direction and
+ * then calculated for the slender ones. The slenderness limit follows the creep ratio and the
+ * reinforcement area of the section.
  */
 using System;
 using System.Linq;
@@ -169,14 +171,58 @@
             }
         }
 
+        /// <summary>
+        /// This method calculates the limit slenderness of a compressed section. A direction whose
+        /// slenderness is below the limit needs no second-order eccentricity.
+        /// </summary>
+        /// <param name="relativeForce">Relative normal force n = |NEd| / (Ac·fcd).</param>
+        /// <param name="creepRatio">Creep ratio of the concrete.</param>
+        /// <param name="omega">Mechanical reinforcement ratio As·fyd / (Ac·fcd).</param>
+        /// <returns>Limit slenderness.</returns>
+        /// <remarks>
+        /// The limit is 20·A·B·C / √n, where:
+        /// <para>
+        /// • A = 1 / (1 + 0.2·creepRatio),
+        /// • B = √(1 + 2·omega), or 1.1 when there is no reinforcement area yet,
+        /// • C = 0.7, because the ratio of the end moments is not known here.
+        /// </para>
+        /// </remarks>
+        private static double CalcSlendernessLimit(double relativeForce, double creepRatio, double omega)
+        {
+            // The full creep ratio is used. An effective ratio reduced by the quasi-permanent
+            // moment would be smaller and would give a higher limit, so this is the safe side.
+            double creepFactor = 1.0 / (1.0 + 0.2 * creepRatio);
+
+            // Zero omega means that the reinforcement is not chosen yet, not that it is known to
+            // be absent, so the recommended default is taken.
+            double reinforcementFactor = omega > 0.0 ? System.Math.Sqrt(1.0 + 2.0 * omega) : 1.1;
+
+            double momentFactor = 0.7;
+
+            // Example: creep ratio 2 and omega 0.5 give 20 × 0.714 × 1.414 × 0.7 ≈ 14.14, and for
+            // n = 0.25 the limit is 14.14 / 0.5 ≈ 28.28.
+            return 20.0 * creepFactor * reinforcementFactor * momentFactor / System.Math.Sqrt(relativeForce);
+        }
+
+        /// <summary>
+        /// This method checks the slenderness of the section and stores the second-order
+        /// eccentricity E2 for each slender direction.
+        /// </summary>
+        /// <param name="Element">Element data.</param>
+        /// <param name="material">Material of the section.</param>
+        /// <param name="forces1">Forces for the first direction, E2 is overwritten.</param>
+        /// <param name="forces2">Forces for the second direction, E2 is overwritten for biaxial loads.</param>
+        /// <param name="As1">First reinforcement area, used also for the second moment of area.</param>
+        /// <param name="As2">Second reinforcement area, used also for the second moment of area.</param>
+        /// <param name="As3">Third reinforcement area, used only in the total area.</param>
+        /// <param name="As4">Fourth reinforcement area, used only in the total area.</param>
+        /// <param name="NEdTotal">Total axial force, negative for compression.</param>
+        /// <returns>
+        /// True when a direction is slender and the stored axial forces are not all close to zero.
+        /// </returns>
         private static bool CalculateSecondOrderEffects(ElementData Element, Material material, ForcesData forces1, ForcesData forces2, double As1, double As2, double As3, double As4, double NEdTotal)
         {
             ShapeSettings shapeSettings = Element.ShapeData;
-            // This local B shadows the class-level B, which is why the curvature for the first
-            // direction uses Calculator.B explicitly.
-            double A = 0.7;
-            double B = 1.1;
-            double C = 0.7;
             double relativeHumidity = Element.HumidityInPercentage / 100.0;
             double loadingAge = Element.AgeConcreteFirstLoading;
             double concreteAge = Element.AgeOfConcrete;
@@ -188,6 +234,15 @@
                 return false;
             }
 
+            // E2 from an earlier calculation must not survive when a direction turns out to need no
+            // second-order eccentricity this time. The second direction takes part only in biaxial
+            // loads, so otherwise forces2 is left alone.
+            forces1.E2 = 0.0;
+            if (isLoadTypeAxialForceWithBiaxialBending)
+            {
+                forces2.E2 = 0.0;
+            }
+
             // Only a negative total axial force goes on to the slenderness check.
             if (NEdTotal >= 0)
             {
@@ -205,12 +260,14 @@
             double d1 = useD1D2 ? BottomCover : Cover;
             double d2 = useD1D2 ? TopCover : Cover;
 
-            // Relative normal force n = |NEd| / (Ac·fcd). The limit is 20·0.539/√n; for n = 0.25
-            // that is 10.78 / 0.5 = 21.56.
+            // Relative normal force n = |NEd| / (Ac·fcd) and mechanical reinforcement ratio
+            // omega = As·fyd / (Ac·fcd). Both are needed for the limit and for the curvature.
             double relativeForce = System.Math.Abs(NEdTotal) / (area * Fcd);
-            double lambdaLim = 20.0 * A * B * C / System.Math.Sqrt(relativeForce);
+            double omega = totalArea * Fyd / (area * Fcd);
 
             double creepRatio = CalcCreepCoefficient(shapeSettings, material, area, relativeHumidity, concreteAge, loadingAge);
+            double lambdaLim = CalcSlendernessLimit(relativeForce, creepRatio, omega);
+
             double firstLength = (double)forces1.Buckling.Coefficient * (double)forces1.Buckling.Length;
             double momentOfInertia = GetSecondMomentOfArea(creepRatio, shapeSettings.SectionType, material, d1, d2, firstArea, secondArea);
             double firstLambda = firstLength / System.Math.Sqrt(momentOfInertia / area);
@@ -238,61 +295,96 @@
                 isSecondNotSlender = secondLambda < lambdaLim;
             }
 
-            // When neither direction is slender, no E2 is written and false is returned.
+            // When neither direction is slender, E2 stays at the zero set above and false is
+            // returned.
             if (isFirstNotSlender && isSecondNotSlender)
             {
                 return false;
             }
 
-            double omega = totalArea * Fyd / (area * Fcd);
+            double Kr = CalcAxialForceCurvatureFactor(relativeForce, omega);
+
+            // The first direction uses the class-level B for the effective depth, the second one
+            // uses H. E2 is stored on the passed forces as a side effect.
+            if (!isFirstNotSlender)
+            {
+                forces1.E2 = CalcSecondOrderEccentricity(firstLambda, firstLength, B - BottomCover, Kr, omega, creepRatio);
+            }
+
+            if (!isSecondNotSlender)
+            {
+                forces2.E2 = CalcSecondOrderEccentricity(secondLambda, secondLength, H - BottomCover, Kr, omega, creepRatio);
+            }
+
+            // E2 may already have been written even when false is returned here, because the
+            // near-zero N checks come after the curvature step.
+            if (System.Math.Abs((double)forces1.Forces.N) < zero)
+            {
+                if (!isLoadTypeAxialForceWithBiaxialBending)
+                {
+                    return false;
+                }
+                if (System.Math.Abs((double)forces2.Forces.N) < zero)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// This method calculates the factor Kr, which reduces the curvature for a high axial force.
+        /// </summary>
+        /// <param name="relativeForce">Relative normal force n = |NEd| / (Ac·fcd).</param>
+        /// <param name="omega">Mechanical reinforcement ratio As·fyd / (Ac·fcd).</param>
+        /// <returns>Factor in the range from 0 to 1.</returns>
+        private static double CalcAxialForceCurvatureFactor(double relativeForce, double omega)
+        {
             double nu = 1.0 + omega;
             double nBal = 0.4;
             // Example: omega 0.5 gives nu 1.5. For n = 0.9, Kr = 0.6 / 1.1 ≈ 0.545; for n = 0.25
             // it would be 1.14, clamped to 1.
             double Kr = (nu - relativeForce) / (nu - nBal);
-            Kr = Kr > 1.0 ? 1.0 : Kr;
+            // A force above nu would make Kr, and with it the eccentricity, negative. Such a
+            // section is overloaded axially, so the curvature is taken as zero instead.
+            return System.Math.Max(0.0, System.Math.Min(1.0, Kr));
+        }
+
+        /// <summary>
+        /// This method calculates the factor Kphi, which increases the curvature due to creep.
+        /// </summary>
+        /// <param name="lambda">Slenderness of the direction, already capped.</param>
+        /// <param name="creepRatio">Creep ratio of the concrete.</param>
+        /// <returns>Factor not lower than 1.</returns>
+        private static double CalcCreepCurvatureFactor(double lambda, double creepRatio)
+        {
+            // Example: fck 30 MPa and slenderness 30 give beta = 0.35 + 0.15 − 0.2 = 0.3. With
+            // a creep ratio of 2, Kphi = 1.6.
+            double beta = 0.35 + BraveRex.Converters.Units.ValueToMega(Fck) / 200.0 - lambda / 150.0;
+            return System.Math.Max(1.0, 1.0 + beta * creepRatio);
+        }
+
+        /// <summary>
+        /// This method calculates the second-order eccentricity of one slender direction from its
+        /// nominal curvature.
+        /// </summary>
+        /// <param name="lambda">Slenderness of the direction.</param>
+        /// <param name="effectiveLength">Effective buckling length of the direction.</param>
+        /// <param name="effectiveDepth">Effective depth of the section in the direction.</param>
+        /// <param name="Kr">Curvature factor for the axial force.</param>
+        /// <param name="omega">Mechanical reinforcement ratio As·fyd / (Ac·fcd).</param>
+        /// <param name="creepRatio">Creep ratio of the concrete.</param>
+        /// <returns>Second-order eccentricity E2.</returns>
+        private static double CalcSecondOrderEccentricity(double lambda, double effectiveLength, double effectiveDepth, double Kr, double omega, double creepRatio)
+        {
             // Slenderness used in beta is capped here, for example 25 × (0.5 + 0.9) = 35 for omega
             // 0.5.
             double lambdaMax = 25.0 * (omega + 0.9);
-
-            if (!isFirstNotSlender)
-            {
-                firstLambda = firstLambda > lambdaMax ? lambdaMax : firstLambda;
-                // Example: fck 30 MPa and slenderness 30 give beta = 0.35 + 0.15 − 0.2 = 0.3. With
-                // a creep ratio of 2, Kphi = 1.6, and Kphi is never below 1.
-                double beta = 0.35 + BraveRex.Converters.Units.ValueToMega(Fck) / 200.0 - firstLambda / 150.0;
-                double Kphi = 1.0 + beta * creepRatio;
-                Kphi = Kphi < 1.0 ? 1.0 : Kphi;
-                double curvature = Kr * Kphi * EpsilonYd / (0.45 * (Calculator.B - BottomCover));
-                // E2 = curvature × l0² / 10, stored on forces1 as a side effect.
-                forces1.E2 = curvature * (firstLength * firstLength / 10.0);
-            }
-
-            if (!isSecondNotSlender)
-            {
-                secondLambda = secondLambda > lambdaMax ? lambdaMax : secondLambda;
-                double beta = 0.35 + BraveRex.Converters.Units.ValueToMega(Fck) / 200.0 - secondLambda / 150.0;
-                double Kphi = 1.0 + beta * creepRatio;
-                Kphi = Kphi < 1.0 ? 1.0 : Kphi;
-                // The second direction uses the depth H, while the first uses Calculator.B.
-                double curvature = Kr * Kphi * EpsilonYd / (0.45 * (H - BottomCover));
-                forces2.E2 = curvature * (secondLength * secondLength / 10.0);
-            }
-
-            // E2 may already have been written even when false is returned here, because the
-            // near-zero N checks come after the curvature step.
-            if (System.Math.Abs((double)forces1.Forces.N) < zero)
-            {
-                if (!isLoadTypeAxialForceWithBiaxialBending)
-                {
-                    return false;
-                }
-                if (System.Math.Abs((double)forces2.Forces.N) < zero)
-                {
-                    return false;
-                }
-            }
-            return true;
+            double Kphi = CalcCreepCurvatureFactor(System.Math.Min(lambda, lambdaMax), creepRatio);
+
+            // E2 = curvature × l0² / 10.
+            double curvature = Kr * Kphi * EpsilonYd / (0.45 * effectiveDepth);
+            return curvature * (effectiveLength * effectiveLength / 10.0);
         }
     }
 }
